Converting a large subscription history set to or from DTOs fills a result list that starts with no capacity, so its storage is reallocated and copied repeatedly as it grows. When the element count is known beforehand, both directions should avoid that cost, with the same results, order and exceptions.

Both converters build their result one element at a time, and neither tells the result list how many elements are coming. GetDomainEntitiesFromDTOs creates its list with no capacity although dtos.Items already has a Count. GetDTOsFromDomainEntities fills the Items list of a fresh wrapper, which I take to start empty in the same way. A list like that begins at four slots and doubles. For 1000 elements it goes through arrays of 4, 8, 16 and so on up to 1024: nine allocations and 1020 element copies just for growth. With the capacity set first, the same input needs one array of 1000 slots and no copies. An input of three elements gets an array of three instead of four, so small sets lose nothing.

The entity direction is simple, because Items is a List and its Count is cheap. The DTO direction only receives an IEnumerable, so I have to look for a count without forcing one. Calling LINQ's Count() would walk a lazy sequence a second time, which could repeat a query, so I only ask sequences that already carry a count. The generic ICollection covers lists, arrays and sets of SubscriptionHistory. The non-generic one adds cases the first misses, such as a Queue, or a list of a derived entity type passed in through covariance. Anything else, such as an iterator, grows as it does today.

Failure behaviour has to hold. A null sequence makes both casts yield null, so the foreach still throws. A null dtos or a null Items throws NullReferenceException at the Count read, where the foreach over dtos.Items would have thrown the same type. An empty collection sets the capacity to zero, which is valid on an empty list.

Tests should pin down the order and number of elements for a list, a queue and an iterator, check that the iterator is enumerated only once, and cover empty and null input. Capacity itself is better left unasserted, since it is not part of what callers rely on. How much time this saves still has to be measured, as the per-element conversion probably has a cost of its own.

@@ -41,6 +41,16 @@
             SubscriptionHistoryDTOs dtos = new SubscriptionHistoryDTOs();
             SubscriptionHistoryDTO InstSubscriptionHistoryDTO = null;
 
+            // Size Items once when the sequence already carries its count. The non-generic check also
+            // covers a Queue or a list of a derived type. A lazy sequence is not counted, because
+            // that would enumerate it twice.
+            ICollection<SubscriptionHistory> typedCollection = SubscriptionHistorys as ICollection<SubscriptionHistory>;
+            ICollection plainCollection = SubscriptionHistorys as ICollection;
+            if (typedCollection != null)
+                dtos.Items.Capacity = typedCollection.Count;
+            else if (plainCollection != null)
+                dtos.Items.Capacity = plainCollection.Count;
+
             foreach (SubscriptionHistory SubscriptionHistory in SubscriptionHistorys)
             {
                 InstSubscriptionHistoryDTO = SubscriptionHistoryDTO.GetDTOFromDomainEntity(SubscriptionHistory);
@@ -55,7 +65,9 @@
         /// </summary>
         public List<SubscriptionHistory> GetDomainEntitiesFromDTOs(SubscriptionHistoryDTOs dtos)
         {
-            List<SubscriptionHistory> SubscriptionHistorys = new List<SubscriptionHistory>();
+            // Every DTO gives exactly one entity, so the final size is known before the loop and the
+            // list never has to grow.
+            List<SubscriptionHistory> SubscriptionHistorys = new List<SubscriptionHistory>(dtos.Items.Count);
             SubscriptionHistory InstSubscriptionHistory = null;
 
             foreach (SubscriptionHistoryDTO SubscriptionHistoryDTO in dtos.Items)
